Looking up conditions by type also finds subclasses, but removing by type takes only the exact type, so clearing freezes leaves roots and stuns in place. Callers need a way to remove a type together with its subclasses. The existing exact removal must behave as before.

The class comment says that lookups by type match subclasses, so a freeze lookup also finds roots and stuns. RemoveConditions does not follow that rule: it compares conditions[i].GetType() with conditionType, which is true only for the exact class. A caller who finds a root through a freeze lookup and then removes freezes still has the root. One way round it is to name every subclass in turn, but that list goes stale when a new one appears.

I want the wider removal as a separate method. Loosening the comparison in RemoveConditions would silently take more away from callers who rely on the exactness its comment promises. A boolean parameter would work too, but a bare true at the call site says little about what gets removed. The new method tests with IsInstanceOfType, which accepts the type itself and anything derived from it, and it hands each hit to the same Remove call, so removal itself has one path.

Take a list holding a freeze, a root and a stun, in that order. RemoveConditions with the freeze type removes only index 0 and leaves two conditions, today and afterwards. RemoveMatchingConditions with the same type removes indices 2, 1 and 0 and leaves none. Given the root type, it removes the root and leaves the freeze, because matching runs from base to derived only.

Removing several conditions in one pass makes it likelier that something reacting to one removal takes out others, so the new loop checks the index against the current count before reading. Entries that shift down are still reached, since the loop runs towards zero. A test should pin the two results above, an unrelated condition surviving, and a listener that removes another condition midway. DestructibleConditionController overrides the lookup by Type, so it still has to be checked whether units find conditions there that this removal does not cover.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The timed conditions on a lane (a component of the lane prefab) or, through its subclass
 /// DestructibleConditionController, on a unit. Lookups by type match subclasses too, so a freeze
-/// lookup also finds roots and stuns. ManualUpdate drops what has expired on network time.
+/// lookup also finds roots and stuns. Removal by type comes both ways, exact or with subclasses.
+/// ManualUpdate drops what has expired on network time.
 /// </summary>
 public class ConditionController : MonoBehaviour
 {
@@ -77,13 +78,27 @@
     }
 
     /// <summary>
-    /// Removes the conditions of exactly this type (not its subclasses).
+    /// Removes the conditions of exactly this type; RemoveMatchingConditions takes its subclasses too.
     /// </summary>
     public void RemoveConditions(Type conditionType)
     {
         for (int i = conditions.Count - 1; i >= 0; i--)
         {
             if (conditions[i].GetType() == conditionType)
+                Remove(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes the conditions of this type and of its subclasses, so removing freezes also lifts
+    /// roots and stuns.
+    /// </summary>
+    public void RemoveMatchingConditions(Type conditionType)
+    {
+        for (int i = conditions.Count - 1; i >= 0; i--)
+        {
+            // A listener may remove further conditions while this runs.
+            if (i < conditions.Count && conditionType.IsInstanceOfType(conditions[i]))
                 Remove(i);
         }
     }
